The chalk step only finishes when chalk_stop sees count at exactly 104. If more marks are counted before the player lifts the chalk, the scene never advances and the player is stuck. A second stop call after the finish has begun also starts the lift and the scene load again. The step should finish once count reaches 104 or more, and only once.

Right now chalk_stop always turns off the chalk sound, particle and animation. It also turns the chalk_btn Animator back on and makes the button fully opaque. Only then does it test `count == 104`. Because of that exact comparison, the finish depends on the player releasing the chalk at the one moment the counter reads 104. count is public and is probably raised from outside while the chalk is moving. If it moves past 104 during a stroke, for example to 105, every later stop fails the test. The button goes back to its animated state, and nothing else ever loads scene 5. That is a dead end for the player.

The fix is to accept 104 or more. I keep the literal 104 where it is, and I leave the "104fun" log text alone. The comparison becomes `count >= 104`. The header and the comment inside chalk_stop both say "exactly 104" or "at 104", so both need to describe the new threshold.

Widening the test creates a second problem that already exists in a milder form. Once count has reached the threshold it stays there, so any further call to chalk_stop would pass again. Each pass runs the MoveTo on chalk_obj and both waits, and ends with another LoadingScene.SceneNumber assignment and LoadLevel. The method is probably invoked through button messages, so a second stop arriving is plausible. Disabling the tk2dButton makes it less likely, but it does not rule it out. Even with today's `==` check, a repeated stop at 104 would start the finish twice.

A repeat call also does damage before it reaches the check. Its first lines re-enable the button Animator and restore full opacity, undoing what the finish just switched off. So a guard only around the inner block is not enough. I add a private `finishing` flag. chalk_stop leaves at once with `yield break` when the flag is set, and the flag is set on entry to the finish block. I choose a flag rather than testing whether the tk2dButton is enabled. The flag states the intent directly and does not rely on the button's component state, which other code may change.

Two examples show the difference. With count at 105 on a stop, the old code restores the button and never finishes. The new code lifts chalk_obj, hides the button after 2.1 s and loads after another 0.6 s. With count at 104 and two stop calls in a row, the old code starts two finish coroutines and loads twice. The new code runs the first one, and the second call returns before touching sound, particle or button. Below 104 nothing changes.

Callers that mark exactly 104 dots still finish as before. A test should pin three things. A count above 104 finishes. A count of 103 does not. Two stops in a row lead to a single load, and the button stays hidden.

@@ -2,8 +2,8 @@
  * Runs a chalk-marking step on a cloth tinted with GameManager.Instance.cloth_color_. Start slides
  * chalk_obj into place and then enables chalk_btn. chalk_come and chalk_stop turn the chalk sound,
  * particle and animation on and off, and swap the button between animated and half-transparent.
- * When chalk_stop finds count at exactly 104, it lifts chalk_obj away, hides the button and loads
- * scene 5 through LoadingScene.
+ * When chalk_stop finds count at 104 or above, it lifts chalk_obj away, hides the button and loads
+ * scene 5 through LoadingScene. This finish runs only once; later calls to chalk_stop do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,10 @@
 	/// Only read by chalk_stop. Nothing in this class changes it.
 	/// </summary>
 	public int count;
+
+	// Set once chalk_stop starts the finish, so a later stop can neither undo the button state
+	// nor start the lift and the scene load again.
+	bool finishing;
 
 	// Use this for initialization
 	IEnumerator Start () {
@@ -43,6 +47,10 @@
 
 	IEnumerator chalk_stop()
 	{
+		if(finishing)
+		{
+			yield break;
+		}
 		Config.play_sound("chalk_s",0);
 		Config.action_particle("chalk_part",0);
 		GameObject.Find("chalk").GetComponent<Animator>().enabled = false;
@@ -50,9 +58,11 @@
 		GameObject.Find("chalk_btn").GetComponent<SpriteRenderer>().color=new Color(1,1,1,1);
 
 		// The check runs only when chalk_stop runs. The finish is therefore triggered when the
-		// chalk is stopped with count at 104, not at the moment 104 is reached.
-		if(count == 104)
+		// chalk is stopped with count at 104 or more, not at the moment 104 is reached. Marks
+		// counted past 104 before the stop no longer keep the step from finishing.
+		if(count >= 104)
 		{
+			finishing = true;
 			Debug.Log("104fun");
 			GameObject.Find("chalk_btn").GetComponent<Animator>().enabled = false;
 			GameObject.Find("chalk_btn").GetComponent<tk2dButton>().enabled = false;
